The dashboard's profile can be swapped out after the view model is created, because the property has a public setter and the statistics callback is written to follow a replaced profile. However, nothing tells the view when that happens. Screens bound to the profile keep showing the old profile's data. The selected notification also stays pointed at an item that belongs to the previous profile, so the next interaction can try to expand it against the wrong profile. Replacing the profile should refresh the dashboard's bindings and clear the stale selection. Assigning the same profile again should change nothing.

Right now `Profile` is a plain auto-property. The constructor assigns it once, and any later assignment just stores the new reference. The class derives from `BaseViewModel`, and it already raises change notifications through `RaisePropertyChanged()` in the `SelectedNotification` setter. So it is clearly meant to drive WPF bindings, but `Profile` is one piece of shared state that never announces a change. The constructor comment even anticipates the replacement case. It notes that the tab-4 lambda reads `Profile` each time, so a newer profile's statistics get refreshed. The code therefore already treats profile replacement as a real scenario, yet the view has no way of learning about it.

The second part of the problem is `_selectedNotification`. A notification is selected from the current profile and, when non-null, passed to `Profile.ExpandNotification`. After a swap, the field still holds a notification from the old profile. Suppose the view re-applies that same item, or a binding pushes it back through the setter. The setter then calls `ExpandNotification` on the new profile with an object the new profile never owned. That selection has no meaning once the profile changes.

Take a concrete case. Profile A is loaded, notification n is selected, and then `Profile` is assigned profile B. Under the present lines, `SelectedNotification` still returns n and no PropertyChanged event fires at all. Anything bound through `Profile` keeps rendering A. If the selection is pushed again, the call becomes `B.ExpandNotification(n)`. Under the new lines, the same assignment stores B, sets the selection to null, and raises two notifications: first for `SelectedNotification`, then for `Profile`. The view drops the highlighted item and rebinds to B. In the second case, `Profile` is assigned A again while A is current. Today that is a silent no-op. With the change it stays a no-op: the reference check returns early, so the selection survives and nothing is raised.

I'm giving the property a backing field `_profile` and a full setter. Inside it I clear the selection by going through the `SelectedNotification` setter rather than writing `_selectedNotification = null` directly. That way the existing setter raises its own change notification exactly the way it does today, with the same parameterless `RaisePropertyChanged()` call. I don't need to pass property names by hand. That call probably relies on a caller-member-name parameter in the base class. Because the value is null, the setter skips `ExpandNotification`, so clearing never touches either profile. Then the `Profile` setter itself calls `RaisePropertyChanged()` to announce the new profile.

Order matters slightly. I assign `_profile` before clearing the selection, so any handler reacting to the `SelectedNotification` change already sees the new profile. The `Profile` notification comes last, once the object is fully consistent. The reference-equality guard keeps re-assignment of the current profile from wiping a valid selection. A view that sets the same profile repeatedly during navigation would otherwise lose its selection for no reason.

One alternative is to leave the setter alone and have callers clear the selection and raise events themselves. But the caller that creates the dashboard passes the profile in through the constructor and probably does not know about the dashboard's internal selection. Keeping the rule inside the property means every assignment path behaves the same. I'm also not trying to re-select a matching notification in the new profile. Notifications have no identity I can rely on here, and an empty selection is the honest state.

The constructor now writes `_profile` directly instead of going through the setter. Construction should not fire change events or run the selection logic before the object is even bound. The tab callback lambda still reads `Profile` on every fire, so the existing constructor comment about following a replaced profile remains true. The header comment at the top of the class needs a sentence about the new replacement behaviour. Nothing else in the class has to change, and `BreadCrumb` is untouched.

A test should pin down four things. First, constructing with a profile raises nothing and leaves the selection null. Second, assigning a different profile after selecting a notification yields a null `SelectedNotification`, raises "SelectedNotification" before "Profile", and never calls `ExpandNotification` on either profile. Third, re-assigning the current profile keeps the selection and raises no events. Fourth, after a swap, selecting tab 4 refreshes the new profile's statistics rather than the old one's.

@@ -2,7 +2,9 @@
  * Holds the dashboard's shared state: the navigation, profile and breadcrumb manager passed in, a
  * TabsViewModel for its panels, and the selected notification. Selecting the tab at index 4
  * refreshes Profile.Statistics, and choosing a non-null notification asks the profile to expand
- * it. BreadCrumb pairs display text with a command and an optional parameter.
+ * it. Replacing the profile with a different instance clears the selected notification and
+ * raises PropertyChanged so bindings follow the new profile; re-assigning the same profile is
+ * ignored. BreadCrumb pairs display text with a command and an optional parameter.
  */
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -15,16 +17,35 @@
     public class DashboardViewModel : BaseViewModel
     {
         private Domain.Notification _selectedNotification;
+        private Domain.Profile _profile;
 
         public Navigation Navigation { get; set; }
-        public Domain.Profile Profile { get; set; }
+
+        public Domain.Profile Profile
+        {
+            get { return _profile; }
+            // A different profile invalidates the selected notification, which belonged to the
+            // previous profile. The selection is cleared through its setter so that it raises its
+            // own PropertyChanged without expanding anything, then the profile change is raised.
+            set
+            {
+                if (ReferenceEquals(_profile, value))
+                {
+                    return;
+                }
+                _profile = value;
+                SelectedNotification = null;
+                RaisePropertyChanged();
+            }
+        }
 
         public IBreadCrumbManager BreadCrumbManager { get; set; }
 
         public DashboardViewModel(Navigation navigation, Domain.Profile profile, IBreadCrumbManager breadCrumbManager)
         {
             this.Navigation = navigation;
-            Profile = profile;
+            // Assigned directly so construction raises no change notifications.
+            _profile = profile;
             this.BreadCrumbManager = breadCrumbManager;
             DashboardTabs = new MassPlanner.View.Tools.TabsViewModel(10, 0);
             // The lambda reads Profile each time it fires, so if Profile is later replaced through
